When loading, saving or validating the three addresses fails partway, nothing records which address was being handled. It is also impossible to see why the summary under the tabs was rebuilt, or what it was rebuilt from. We need diagnostics for these steps: which address failed, what finished, what triggered each summary rebuild and the resulting compact layout size. They should be controlled by a trace switch named AddressesPicker, silent unless someone turns it on, and must never contain the text of an address. Behaviour, order of work and exceptions reaching callers must stay the same.

The control handles three addresses in a fixed order: postal, then legal, then real. DataLoad, DataSave and ValidateControls each make three consecutive calls, and none of them leaves any record of how far it got. If the second call throws, the caller receives an exception that says nothing in the control's own terms about which address was involved.

Saving is the case where this hurts most. The postal address is written before the legal one is touched, so a failure on the legal address leaves the target object with a new postal address and the previous legal and real ones. Someone investigating that mixed state needs to know where the sequence stopped, and today they can only infer it from a stack trace, if one survives at all.

The summary is the second blind spot. u_SomeControlTextChanged simply calls UpdateText and ignores its sender, so when a row shows an unexpected "same as" note there is no way to tell which editor caused the rebuild or what the three texts looked like. The address strings go straight from GetAddressString into TextValue and are not kept anywhere that a diagnostic could describe them.

I want the standard tracing in System.Diagnostics rather than a message box or a home-made log file. A UserControl has no business choosing where output goes, and Trace leaves that to the listeners the application configures. A TraceSwitch named AddressesPicker gives levels: failures at 1, finished operations and layout changes at 3, and every change and summary rebuild at 4. With no setting for it the switch is off, so an untouched installation writes nothing new.

For the sequences I keep a local step variable that moves forward just before each call. When something throws, a catch block writes the operation and the step, then uses a bare throw. That passes the same exception object on with its type and message, which matters because callers may distinguish between failures. Wrapping it in a new exception carrying the address name would be tempting, but it would change what callers catch, so I reject it. One small cost is that on some framework versions a rethrow can alter the line number recorded for this very method; the step name tells more than that line number did.

Take a save where the legal address object is null and its editor cannot cope with that. Under the present lines the postal address is written, the legal call probably throws a NullReferenceException, and nothing else is recorded. Under the new lines the same writes happen and the same exception escapes, but at level 1 the message "DataSave failed at legal: System.NullReferenceException" goes out under the AddressesPicker category. Because the order is fixed, that one word also says that postal was finished and real was never reached.

Addresses are personal data, so I do not want them copied into a trace file. The summary message therefore gives lengths only, and says "empty" for a null or empty string. For the same reason the failure message carries the exception type and not its message, since a message could quote what the user typed. Nothing is lost by that, as the full exception still travels to the caller.

For the summary itself I hold each string in a local before assigning it. The get and set calls stay interleaved exactly as they are, legal then real then postal, in case an editor or a row has side effects. The three SafeFixUsingPreviousAddress calls follow unchanged, and only after them does the diagnostic run, so it cannot influence which row becomes a note.

Suppose the legal and real texts are both "Москва, Мира 1" and the postal one is empty. Today the rows are updated and nothing else happens. With level 4 on, the first build also writes "summary 1: legal 14 chars, real 14 chars, postal empty; real=legal True, postal=legal False, postal=real False". Those flags are plain string equality on the input texts. The rows make their own decision, which probably has extra conditions for blank addresses, so two empty texts giving True does not promise a note on screen. A disagreement between the flags and the rows is useful evidence in itself, and a comment makes clear what the flags mean.

Since UpdateText is also reached through the change handler, filling the editors during a load may rebuild the summary several times before the final explicit call. I add a small counter that increases when a build completes, and DataLoad reports the difference. A load whose editors raise nothing reports 1; anything higher shows intermediate rebuilds. I only measure this and do not suppress it, because suppressing it would be a behaviour change of its own.

The change message has to identify the editor, and the sender is likely to be an inner text box rather than the address editor itself. Control.Contains answers that for any descendant, so I check both identity and containment for each of the three editors. A sender that is not a control, or is null, is reported as an unknown source. The message uses the control's type and Name and never its Text, in keeping with the privacy rule.

Validation gets the same step tracking. I do not inspect the ValidationContext, because its verdict belongs to whoever created it. It still has to be checked whether an ordinary invalid entry is ever signalled by an exception; if it is, such entries will show up at level 1 as failures, which is still truthful about where the sequence stopped. The compact layout gets one message after the final size is assigned: when the tab control is 108 high, the control's own size comes out as 294 by 112, and the message reads the values back from the properties instead of repeating the arithmetic.

Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default for both configurations, but the project settings should be checked. The step assignments and the counter run regardless; they are trivial and affect nothing but the messages. The text building for summaries and changes sits behind the verbose check, so typing in an editor costs no formatting while the switch is lower.

A test should attach a listener and pin four things. With the switch off, load, save and validate write nothing. With level 1 and a target whose legal address makes its editor throw, the save lets the same exception instance out, the postal address has been written, and exactly one message names the legal step. With level 4, two equal addresses produce the expected lengths and flags. Finally, no captured message at any level contains any of the address strings used in the test.

@@ -6,9 +6,13 @@
  * the editors through their Original part and then rebuilds the summary, and DataSave writes back
  * through the same parts. AddressText() switches to a compact layout without copy buttons or
  * summary rows.
+ *
+ * Diagnostics go to Trace under the "AddressesPicker" trace switch, which is off by default. They
+ * name the address and the step, but never contain the text of an address.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GALRIRIX.Common;
@@ -28,6 +32,12 @@
 		private AddressWithCopyingPicker addressLegal;
 		private AddressWithCopyingPicker addressReal;
 		private AddressWithCopyingPicker addressPost;
+		// Levels of the switch: 1 - failures, 3 - also finished operations and layout changes,
+		// 4 - also every change in the editors and every summary rebuild.
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("AddressesPicker", "Loading, saving, validation and summary of the three addresses");
+		// Counts completed summary builds, so that DataLoad can report how many it caused.
+		private int summaryBuilds = 0;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -62,20 +72,48 @@
 		//---
 		public void DataLoad(IFullAddressed addresses)
 		{
-			// The summary is rebuilt only after all three editors are filled, because UpdateText
-			// compares the rows with each other.
-			addressPost.Original.DataLoad(addresses.Address); //порядок
-			addressLegal.Original.DataLoad(addresses.LegalAddress);
-			addressReal.Original.DataLoad(addresses.RealAddress);
-			//---
-			UpdateText();
+			int buildsBefore = summaryBuilds;
+			string step = "postal";
+			try
+			{
+				addressPost.Original.DataLoad(addresses.Address); //порядок
+				step = "legal";
+				addressLegal.Original.DataLoad(addresses.LegalAddress);
+				step = "real";
+				addressReal.Original.DataLoad(addresses.RealAddress);
+				//---
+				// This call comes after all three editors are filled, because UpdateText
+				// compares the rows with each other.
+				step = "summary";
+				UpdateText();
+			}
+			catch(Exception ex)
+			{
+				TraceFailure("DataLoad", step, ex);
+				throw;
+			}
+			TraceInfo("DataLoad finished, summary builds: " + (summaryBuilds - buildsBefore));
 		}
 		//---
 		public void DataSave(IFullAddressed addresses)
 		{
-			addressPost.Original.DataSave(addresses.Address); //порядок
-			addressLegal.Original.DataSave(addresses.LegalAddress);
-			addressReal.Original.DataSave(addresses.RealAddress);
+			// The addresses before the failed step are already written when an exception leaves
+			// this method.
+			string step = "postal";
+			try
+			{
+				addressPost.Original.DataSave(addresses.Address); //порядок
+				step = "legal";
+				addressLegal.Original.DataSave(addresses.LegalAddress);
+				step = "real";
+				addressReal.Original.DataSave(addresses.RealAddress);
+			}
+			catch(Exception ex)
+			{
+				TraceFailure("DataSave", step, ex);
+				throw;
+			}
+			TraceInfo("DataSave finished");
 		}
 		//---
 		/// <summary> 
@@ -266,18 +304,75 @@
 		{
 			// All three texts are set first, because each TextValue assignment resets its row and
 			// the comparisons below read the other rows' texts.
-			addressTextLegal.TextValue = addressLegal.GetAddressString();
-			addressTextReal.TextValue = addressReal.GetAddressString();
-			addressTextPost.TextValue = addressPost.GetAddressString();
+			string legal = addressLegal.GetAddressString();
+			addressTextLegal.TextValue = legal;
+			string real = addressReal.GetAddressString();
+			addressTextReal.TextValue = real;
+			string post = addressPost.GetAddressString();
+			addressTextPost.TextValue = post;
 			//
 			addressTextReal.SafeFixUsingPreviousAddress( addressTextLegal );
 			addressTextPost.SafeFixUsingPreviousAddress( addressTextLegal );
 			addressTextPost.SafeFixUsingPreviousAddress( addressTextReal );
+			//
+			summaryBuilds++;
+			if(traceSwitch.TraceVerbose)
+			{
+				// The flags are plain equality of the texts; the rows decide on the note themselves.
+				Trace.WriteLine(String.Format(
+					"summary {0}: legal {1}, real {2}, postal {3}; real=legal {4}, postal=legal {5}, postal=real {6}",
+					summaryBuilds, DescribeText(legal), DescribeText(real), DescribeText(post),
+					real == legal, post == legal, post == real), traceSwitch.DisplayName);
+			}
 		}
 		//---
 		private void u_SomeControlTextChanged(object sender, EventArgs e)
 		{
+			if(traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine("changed: " + DescribeSender(sender), traceSwitch.DisplayName);
+			}
 			UpdateText();
+		}
+		//--------- Diagnostics
+		private static void TraceFailure(string operation, string step, Exception ex)
+		{
+			// Only the type is written: the message may quote what the user typed, and the
+			// exception itself goes on to the caller.
+			if(traceSwitch.TraceError)
+			{
+				Trace.WriteLine(operation + " failed at " + step + ": " + ex.GetType().FullName,
+					traceSwitch.DisplayName);
+			}
+		}
+		//---
+		private static void TraceInfo(string message)
+		{
+			if(traceSwitch.TraceInfo)
+			{
+				Trace.WriteLine(message, traceSwitch.DisplayName);
+			}
+		}
+		//---
+		private static string DescribeText(string text)
+		{
+			return (text == null || text.Length == 0) ? "empty" : text.Length + " chars";
+		}
+		//---
+		private string DescribeSender(object sender)
+		{
+			Control ctr = sender as Control;
+			if(ctr == null)
+				return "unknown source";
+			// The sender may be a control inside one of the editors.
+			string editor = "other";
+			if(ctr == addressLegal || addressLegal.Contains(ctr))
+				editor = "legal";
+			else if(ctr == addressReal || addressReal.Contains(ctr))
+				editor = "real";
+			else if(ctr == addressPost || addressPost.Contains(ctr))
+				editor = "postal";
+			return editor + " editor, " + ctr.GetType().Name + " " + ctr.Name;
 		}
 		//--------- Validation
 		public void InitializeValidation(EventHandler handler)
@@ -289,9 +384,21 @@
 		//---
 		public void ValidateControls(ValidationContext m_Validator)
 		{
-			addressPost.ValidateControls( m_Validator );
-			addressLegal.ValidateControls( m_Validator );
-			addressReal.ValidateControls( m_Validator );
+			string step = "postal";
+			try
+			{
+				addressPost.ValidateControls( m_Validator );
+				step = "legal";
+				addressLegal.ValidateControls( m_Validator );
+				step = "real";
+				addressReal.ValidateControls( m_Validator );
+			}
+			catch(Exception ex)
+			{
+				TraceFailure("ValidateControls", step, ex);
+				throw;
+			}
+			TraceInfo("ValidateControls finished");
 		}
 		//--------
 		public void AddressText()
@@ -313,6 +420,7 @@
 			tabAddresses.Size = new Size( tabAddresses.Size.Width,  addressLegal.Size.Height+btnlinkvsgap );
 			AutoScrollMinSize = new Size(287,tabAddresses.Size.Height);
 			Size = new Size(294,tabAddresses.Size.Height+btnlinkvsgap);
+			TraceInfo("compact layout: tabs " + tabAddresses.Size + ", control " + Size);
 		}
 	}
 }
